The detail list shows every key/value pair it is given, including pairs whose value is missing or only spaces. In a balance report such a pair becomes a row with a label and nothing beside it, which takes up space and looks like a loading fault. A screen should be able to ask for those rows to be left out, whichever kind of data it loads, and to find out how many were left out, so that it can tell an empty report from one with nothing to show. Screens that do not ask must keep seeing every row.

Both LoadData overloads do the same thing with their input: they assign a fresh list to Items on a background task, then walk the pairs and call Items.Add(res) for each one. Nothing looks at the value on the way in. A pair such as "Bonus" with a null value, or with a single space, is therefore stored exactly like "Balance" with "1500", and since binding writes each row's key and value into the holder, the user gets a label with nothing beside it.

The need is for a choice, not a new rule. A pair with a key and no value could be deliberate, for example as a heading between groups of rows, and the adapter has no way of knowing that. So the filtering has to be something the screen asks for, and the default has to be the present behaviour. The detail screen constructs the adapter with only the activity, so I leave the constructor as it is and add a settable property, HideEmptyRows, which starts out false.

The right place for the check is where the list is filled, not where rows are bound. Skipping a blank pair at bind time would still leave a row in the list, with its position and its height, and hiding the view from there would have to be undone whenever the holder is reused. If the pair never enters Items, every position that exists has something to show, and whatever works from Items needs no special case.

Since the two overloads have separate loops, I want the decision written once. I add a private AddRow that takes one pair and the setting, and either adds the pair to Items or counts it. I considered a helper that takes the whole sequence, which would fold the loops together as well. That would make me commit to a parameter type for BalanceProperties, whose declaration lives with the model and would have to be checked first. Keeping each foreach as it stands and sharing only the step for one pair avoids the question.

For the test of blankness I use string.IsNullOrWhiteSpace. A null, an empty string and a run of spaces all look the same in a text view, so treating only null as empty would leave some of the bare labels in place. A value of "0" or "0.00" is not blank and has to stay, because a zero balance is information. The key plays no part in the decision: a pair with a value but an empty key is still shown.

Take a response with "Balance" = "1500", "Bonus" = "" and "Debt" = "0". Under the present lines Items ends up with three pairs and the middle row shows only its label. With HideEmptyRows set, Items holds "Balance" and "Debt" in that order, and HiddenRowCount is 1. With the property left alone, all three pairs go in as they do today and the count is 0.

The count matters most when everything is blank. Given only "Bonus" = " " and "Limit" = null, the filtered list is empty, and DitailEvent is raised just as it would be for a response with no pairs at all. Without the count the screen could not tell those two cases apart. With it, the screen reads 2 in the first case and 0 in the second, and can choose its message accordingly. The adapter itself should not pick any text for this.

Timing needs some care because the loops run inside Task.Run. If the background code read the property for each pair, a screen that changed it just after calling LoadData could get a list filtered halfway through. I copy the setting into a local before the task starts, so that one load follows one rule from beginning to end. As a consequence, changing the property later affects only the next load, and the property's comment should say so.

I keep the assignment of the new list as the first statement in the try block, and reset the count directly after it. Building into a local list and swapping it in at the end would be tidier, but then a load that throws would leave the previous rows in Items, whereas today they have already been replaced by that point. That is a separate decision, and this option should not bring it in. If a load throws partway, the count covers only the pairs reached so far, so it is meaningful once DitailEvent has been raised.

A test should run both overloads with the same mixed pairs, once with the setting off and once with it on, and check the item count, the order of the remaining rows and the number hidden. It should include null, empty, spaces and "0" as values. Two more cases are worth pinning: a second load on the same adapter, which must start its count from zero, and a null list with the setting on, which must still end in UnSuccessDitailEvent.

@@ -2,7 +2,8 @@
  * RecyclerView adapters and view holders for lists of string key/value rows. RecyclerViewAdapter
  * builds a new list from either a balance response or a plain pair list on a background task. It
  * then raises DitailEvent on the UI thread, or raises UnSuccessDitailEvent with an account report
- * error message if building the list throws. OnBindViewHolder writes each row's key and value into
+ * error message if building the list throws. When HideEmptyRows is set, pairs with a blank value
+ * are left out and counted in HiddenRowCount. OnBindViewHolder writes each row's key and value into
  * the ViewHolder created from the InputView layout. RecyclerContactAdaptor creates the same
  * ViewHolder but binds nothing, and ViewContactHolder holds an edit field and a hint layout found
  * by id.
@@ -64,6 +65,20 @@
         private Activity activity { get; set; }
         List<KeyValuePair<string, string>> Items { get; set; }
 
+        /// <summary>
+        /// When true, pairs whose value is null, empty or only white space get no row. The default
+        /// is false, which shows every pair. LoadData reads the setting when it is called, so a
+        /// later change takes effect with the next load.
+        /// </summary>
+        public bool HideEmptyRows { get; set; }
+
+        /// <summary>
+        /// Number of pairs the latest load left out because of HideEmptyRows. Read it once
+        /// DitailEvent has been raised; during a load, or after a failed one, it may cover only
+        /// some of the pairs.
+        /// </summary>
+        public int HiddenRowCount { get; private set; }
+
         public RecyclerViewAdapter(Activity activity)
         {
             this.activity = activity;
@@ -98,10 +113,14 @@
         /// <summary>
         /// Builds a new list from BalanceProperties on a background task and replaces Items with
         /// it. The adapter does not notify the RecyclerView itself; it only raises DitailEvent on
-        /// the UI thread once the new list is in place.
+        /// the UI thread once the new list is in place. Pairs with a blank value are left out when
+        /// HideEmptyRows is set.
         /// </summary>
         public void LoadData(CheckProviderBalanceResponse response)
         {
+            // Read before the task starts, so that one load follows one setting throughout.
+            bool hideEmptyRows = HideEmptyRows;
+
             var task = System.Threading.Tasks.Task.Run(() =>
             {
                 try
@@ -109,9 +128,10 @@
                     // A null response or null BalanceProperties throws in this block, and the
                     // throw is reported through UnSuccessDitailEvent.
                     Items = new List<KeyValuePair<string, string>>();
+                    HiddenRowCount = 0;
                     foreach (KeyValuePair<string, string> res in response.BalanceProperties)
                     {
-                        Items.Add(res);
+                        AddRow(res, hideEmptyRows);
                     }
                     activity.RunOnUiThread(() =>
                     {
@@ -130,19 +150,23 @@
         }
 
         /// <summary>
-        /// Same flow as the balance overload, copying the given pairs; a null list ends in
-        /// UnSuccessDitailEvent.
+        /// Same flow as the balance overload, copying the given pairs under the same HideEmptyRows
+        /// rule; a null list ends in UnSuccessDitailEvent.
         /// </summary>
         public void LoadData(List<KeyValuePair<string, string>> response)
         {
+            // Read before the task starts, as in the balance overload.
+            bool hideEmptyRows = HideEmptyRows;
+
             var task = System.Threading.Tasks.Task.Run(() =>
             {
                 try
                 {
                     Items = new List<KeyValuePair<string, string>>();
+                    HiddenRowCount = 0;
                     foreach (KeyValuePair<string, string> res in response)
                     {
-                        Items.Add(res);
+                        AddRow(res, hideEmptyRows);
                     }
                     activity.RunOnUiThread(() =>
                     {
@@ -158,6 +182,22 @@
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Adds one loaded pair to the end of Items, or only counts it when its value is blank and
+        /// blank rows are to be hidden.
+        /// </summary>
+        private void AddRow(KeyValuePair<string, string> row, bool hideEmptyRows)
+        {
+            // A value of spaces looks just as empty on screen as a null one. The key is not checked.
+            if (hideEmptyRows && string.IsNullOrWhiteSpace(row.Value))
+            {
+                HiddenRowCount++;
+                return;
+            }
+
+            Items.Add(row);
         }
 
         public delegate void DitailDelegate();
